The four positive-integer questions in AssertMessage (CompareNotUint, LowerNotUint, UpperNotUint and ValueNotUint) each spell out the same sentence in full, although only the operand name differs. The two invalid-type messages, ExpectedValueInvalidType and ValueInvalidType, repeat their ending in the same way. Rewording one and missing another would leave sibling messages inconsistent, and nothing would flag it. Please have each shared wording written only once. The public names must remain compile-time constants, and every message text and placeholder must stay exactly as it is today, including the present capitalisation.

The positive-integer messages are one sentence written four times. Each starts with "Positive Integer Test: Is the ", names an operand, and ends with " ({0}) a Positive Integer?". The operand is "Comparison Value", "lower Comparison Value", "upper Comparison Value" or "Value Present". The summary on CompareNotUint even says the four differ only in which operand the question names, but only that comment holds them to it. The invalid-type pair has the same shape on a smaller scale: "Expected value" and "Value present" are both followed by " ({0}) is not a valid {1} type.".

The cost is in maintenance, since the texts are correct today. The constants sit in name order, so LowerNotUint and UpperNotUint are well away from CompareNotUint. Someone who rewords the question in one place can easily miss the others. A slip in a placeholder would be worse than one in wording: if one copy of the invalid-type ending swapped {0} and {1}, it would still compile and would print the type name where the value belongs.

I want three private constants: PositiveIntegerOpening and PositiveIntegerClosing for the text on either side of the operand, and InvalidTypeClosing for the ending of the type messages. Each public constant then becomes a concatenation in which only the operand name is its own. Joining constant strings with + is itself a constant expression in C#, so the public members stay const. That matters because callers in other files may use them where a constant is required, such as an attribute argument or a case label, and a const value is also copied into the assembly that references it.

The obvious alternative is a small method that takes the operand name and builds the question. It would force the public members to become static readonly fields or properties, which breaks any constant use. Building them with string.Format has the same drawback, and {0} and {1} would also need their braces doubled to survive the first pass. Constant interpolated strings need a recent language version and the same doubling. Plain concatenation leaves the placeholders readable as they stand.

The edge cases are all in the characters. Both closings must begin with the space before the parenthesis, and the opening must end with the space after "the"; otherwise the operand runs into its neighbour. The operand names also differ in case: "lower" and "upper" are lowercase, and ValueInvalidType says "Value present" where ValueNotUint says "Value Present". It is tempting to tidy these, but that would change message text, so I keep each one literally. This is also why the operand names stay inline instead of being shared. Equal contains "Is the Value Present ({0})" as well, but its test name and the rest of its question are its own, so I leave it alone.

Two inputs show the equivalence. Formatting LowerNotUint with -3 gives "Positive Integer Test: Is the lower Comparison Value (-3) a Positive Integer?" today, and the joined opening, operand and closing give the same string. Formatting ValueInvalidType with abc and Int32 gives "Value present (abc) is not a valid Int32 type." both ways. A test should compare all six constants with their full literal text, since that catches a lost space or a changed letter that a looser check on the placeholders would miss. Declaring a local const from one of them would additionally pin that they remain constants.

The comments need a little care too. The remark that the four questions differ only in the operand belongs with the shared opening, so I move it there and leave CompareNotUint's summary to say what {0} is. The summary on ExpectedValueInvalidType stays, because it tells callers the argument order for both type messages. The header describes the strings here as complete messages with placeholders, which the new private pieces are not, so it should say so. Callers should notice nothing: the public names, values and argument order are all unchanged.

@@ -1,16 +1,34 @@
 /*
  * Holds composite format strings for assertion messages. Each is a question that names the test
- * and its operands, with numbered placeholders that must be filled in the order shown.
+ * and its operands, with numbered placeholders that must be filled in the order shown. The private
+ * constants hold wording that several messages share and are not messages themselves.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library
 {
     public static class AssertMessage
     {
         /// <summary>
-        /// {0} is the comparison value. CompareNotUint, LowerNotUint, UpperNotUint and ValueNotUint
-        /// differ only in which operand the question names.
+        /// Precedes the operand name in CompareNotUint, LowerNotUint, UpperNotUint and ValueNotUint,
+        /// which differ only in that name. Ends with a space.
         /// </summary>
-        public const string CompareNotUint = "Positive Integer Test: Is the Comparison Value ({0}) a Positive Integer?";
+        private const string PositiveIntegerOpening = "Positive Integer Test: Is the ";
+
+        /// <summary>
+        /// Follows the operand name in the same four questions. Starts with a space; {0} is the
+        /// operand's value.
+        /// </summary>
+        private const string PositiveIntegerClosing = " ({0}) a Positive Integer?";
+
+        /// <summary>
+        /// Follows the operand name in ExpectedValueInvalidType and ValueInvalidType. Starts with a
+        /// space; {0} is the value and {1} is the type name.
+        /// </summary>
+        private const string InvalidTypeClosing = " ({0}) is not a valid {1} type.";
+
+        /// <summary>
+        /// {0} is the comparison value.
+        /// </summary>
+        public const string CompareNotUint = PositiveIntegerOpening + "Comparison Value" + PositiveIntegerClosing;
         public const string Equal = "Equality Test: Is the Value Present ({0}) Equal to the Expected Value ({1})?";
 
         public const string ExclusiveRange
@@ -20,7 +38,7 @@
         /// ExpectedValueInvalidType and ValueInvalidType take the value as {0} and the type name as
         /// {1}.
         /// </summary>
-        public const string ExpectedValueInvalidType = "Expected value ({0}) is not a valid {1} type.";
+        public const string ExpectedValueInvalidType = "Expected value" + InvalidTypeClosing;
         public const string GreaterThan = "Greater Than Test: Is the Value Present ({0}) Greater Than the Minimum Value ({1})?";
 
         public const string GreaterThanEqual
@@ -48,7 +66,7 @@
         public const string LessThanEqual
             = "Less Than Or Equal To Test: Is the Value Present ({0}) Less Than or Equal To the Maximum Value ({1})?";
 
-        public const string LowerNotUint = "Positive Integer Test: Is the lower Comparison Value ({0}) a Positive Integer?";
+        public const string LowerNotUint = PositiveIntegerOpening + "lower Comparison Value" + PositiveIntegerClosing;
         public const string MemberOf = "Member Of Test: Is the Value Present ({0}) a Member Of the Expected Values ({1})?";
         /// <summary>
         /// Here {0} is a type name and {1} is a test name, not values.
@@ -59,8 +77,8 @@
         /// Takes only one argument, the value.
         /// </summary>
         public const string Unspecified = "Unspecified Value ({0})";
-        public const string UpperNotUint = "Positive Integer Test: Is the upper Comparison Value ({0}) a Positive Integer?";
-        public const string ValueInvalidType = "Value present ({0}) is not a valid {1} type.";
-        public const string ValueNotUint = "Positive Integer Test: Is the Value Present ({0}) a Positive Integer?";
+        public const string UpperNotUint = PositiveIntegerOpening + "upper Comparison Value" + PositiveIntegerClosing;
+        public const string ValueInvalidType = "Value present" + InvalidTypeClosing;
+        public const string ValueNotUint = PositiveIntegerOpening + "Value Present" + PositiveIntegerClosing;
     }
 }
